Closing tabs in the main window is clumsy. The only way is the single "关闭页" item in the main menu, which closes whichever tab is selected. After several screens are open, clearing them means selecting and closing each tab in turn, and there is no way to close a tab without selecting it first. Users should be able to close a tab directly from its header, by middle-clicking it or through a right-click menu. They should also be able to close all the other tabs or all tabs at once, from that menu and from the main menu.

Today the constructor adds one top-level menu item, "关闭页", after the module headers. Its click handler calls Tabs.Items.Remove(Tabs.SelectedItem). That is the only place in the window where tabs go away. Tabs themselves are bare TabItem objects that Open builds with the screen text as header and the resolved view as content. They carry no menu and no handlers, so nothing on a tab's header reacts to the user. Every close goes through the main menu, and it always targets the selection.

The cost shows once a few screens are open. Say tabs A, B and C are open with B selected, and the user wants to keep only B. Today they select A and click 关闭页, then select C and click 关闭页 again. That is four actions, and B ends up selected only because it is the last tab left. With the new behaviour they right-click B's header and pick "关闭其他页". A and C are removed in one step and B is shown. To clear everything, "关闭全部页" empties the tab strip, where today it takes one select-and-close pair per tab.

The comment on the close item explains why removal is safe: a removed tab drops its view, so the next Open finds no tab with that header and resolves a fresh view from the container. All the new ways of closing must keep exactly that property. So I want one routine that removes a set of tabs, and every menu item and gesture should go through it. The comment belongs on that routine, because it explains removal in general and not one particular button.

That routine takes a sequence of TabItem and copies it to a list before removing anything. The callers naturally pass queries over Tabs.Items, such as "every tab but this one" or "every tab". Removing items from an ItemCollection while a lazy query still enumerates it would fail, so taking the list first is not optional. Closing the others is a small wrapper over it. It removes every tab except the kept one and then sets Tabs.SelectedItem to the kept tab. Without that, the tab control might pick some other selection while the selected tab is being removed. If the kept tab is null, the wrapper does nothing; otherwise "all but null" would quietly turn into "close everything".

For the main menu I keep 关闭页 exactly where it is, with the same header and the same meaning. Its handler now passes the tabs whose IsSelected is true to the shared routine. Two siblings follow it: "关闭其他页", which acts relative to the selected tab, and "关闭全部页". One small difference: when no tab is selected, the selected-tab query yields nothing and nothing is removed. Today Tabs.Items.Remove is called with a null argument. Either way no tab disappears, so a user sees no change there. The module entries and their order stay as they are, because the new items are appended after 关闭页.

For the tab header I considered two designs. One puts a close button or a custom header element in each tab. But Open finds an existing tab by casting Header to string and comparing it to the screen text, and the comment there says the cast holds because headers are always strings. A templated or element header would break that lookup or force a rewrite of it. The other design attaches behaviour to the TabItem itself: a ContextMenu with 关闭页, 关闭其他页 and 关闭全部页, plus a MouseUp handler that closes the tab on a middle click. This leaves Header a plain string, so the lookup and its comment stay valid. I take the second design.

The obvious worry is that a context menu on the TabItem would also pop up when the user right-clicks inside the view, such as a grid in a screen. In the standard TabControl template the selected content is hosted by a presenter in the TabControl's own template, not inside the TabItem's visual tree. So the tab's mouse and context-menu events come from the header area only, and a right-click or middle-click in the view never reaches the tab. A restyled TabControl elsewhere in the application could probably change that, and it still has to be checked against whatever style the window uses. A view that sets its own context menu keeps it in any case.

Building the tab gets its own method, which takes the screen and the view and returns the ready TabItem. Open then just adds it and selects it. The tab-lookup comment in Open says tabs are added only by that method. That stays true, but it should now also say where they are made, so the claim about string headers still points at the right code. The context menu's items are closures over the tab they belong to. "关闭页" closes exactly that tab, even if a different tab is selected, because right-clicking a header does not select it. "关闭其他页" keeps that tab and shows it. An Opened handler on the menu enables "关闭其他页" only while Tabs.Items.Count is above one, so the user is not offered an action that would do nothing. The middle-click handler checks e.ChangedButton against MouseButton.Middle and marks the event handled. MouseButton lives in System.Windows.Input, which the file does not import yet, so that using has to come in too.

Some things deliberately stay as they are. Closing a tab does not touch the module check in the shared collection. Open is still the only place that sets IsCheck, so the report centre reads the same value it reads today. Messenger requests still go through OnOpenTab into Open, and a view that is a Window is still shown modally and never becomes a tab, so it gets no close menu. A tab reopened after any kind of close still resolves a new view, because every path ends in Tabs.Items.Remove, the same call the single close item makes today. The callers that use Application.Current.MainWindow as a dialog owner, and the App code that constructs the window with the container, see the same constructor and the same window type.

There are edge cases in the interplay of the new actions. "关闭全部页" with no tabs open finds nothing and removes nothing. "关闭其他页" from the main menu with no selection hits the null guard and leaves everything open. "关闭其他页" from a tab's own menu when that tab is the only one is disabled by the Opened handler; if it ran anyway, it would remove nothing and reselect the same tab. Closing a non-selected tab from its context menu leaves the current selection untouched, since only that one item leaves the collection.

The file's opening comment and the class summary describe how screens are opened and shown, so they should now mention how tabs are closed as well. The header comment gains a sentence about the middle click and the context menu with its three choices. The summary says each tab can be closed alone, with the others, or all together.

A test, probably a UI-thread test that builds the window with a container holding stub views, should pin down a few things. It should open three screens, invoke 关闭其他页 on the middle tab and check that exactly that tab remains and is selected. It should invoke 关闭全部页 and check that Tabs.Items is empty. Then, after reopening a closed screen, it should check that the container was asked for a new view. It should also check that 关闭页 from the main menu removes only the selected tab, and that nothing is removed when no tab is selected. Finally, it should raise a middle-button MouseUp on a tab header and check that only that tab goes, while a left-button MouseUp leaves it alone.

@@ -3,7 +3,9 @@
  * screen opens either from a menu click or from a messenger notification naming its text. Open
  * marks the screen's module as checked in a collection shared through the container and reuses a
  * tab whose header equals the text. Otherwise it resolves the view through the container: a Window
- * is shown modally, and anything else becomes a new tab.
+ * is shown modally, and anything else becomes a new tab. A tab closes from the main menu (the
+ * selected one), by a middle click on its header, or from its header's context menu, which can also
+ * close the other tabs or all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Common;
 using GalaSoft.MvvmLight.Messaging;
 using Microsoft.Practices.Unity;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// The main window: one menu per module with its screens (<see cref="Screens"/>), each opened in a tab
-    /// (a window opens as a dialog), and the parts' requests to open a screen by its text.
+    /// (a window opens as a dialog) that can be closed alone, with the others or all together, and the
+    /// parts' requests to open a screen by its text.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -62,10 +66,16 @@
                 item.Click += (s, e) => Open(target);
                 header.Items.Add(item);
             }
+            // These act on the selected tab; each tab's header offers the same from its context menu.
             var close = new MenuItem { Header = "关闭页" };
-            // Removing a tab drops its view, so opening the screen again resolves a new one.
-            close.Click += (s, e) => Tabs.Items.Remove(Tabs.SelectedItem);
+            close.Click += (s, e) => CloseTabs(Tabs.Items.OfType<TabItem>().Where(t => t.IsSelected));
             MainMenu.Items.Add(close);
+            var closeOthers = new MenuItem { Header = "关闭其他页" };
+            closeOthers.Click += (s, e) => CloseOthers(Tabs.SelectedItem as TabItem);
+            MainMenu.Items.Add(closeOthers);
+            var closeAll = new MenuItem { Header = "关闭全部页" };
+            closeAll.Click += (s, e) => CloseTabs(Tabs.Items.OfType<TabItem>());
+            MainMenu.Items.Add(closeAll);
 
             Messenger.Default.Register<NotificationMessage<string>>(this, OnOpenTab);
         }
@@ -89,8 +99,8 @@
         {
             foreach (NavigtionHeaderModel module in _modules)
                 module.IsCheck = module.ModelName == screen.Module;
-            // Tabs are added only by this method, always with the screen text as a string header,
-            // so the cast holds.
+            // Tabs are made by CreateTab and added only by this method, always with the screen text
+            // as a string header, so the cast holds.
             TabItem tab = Tabs.Items.OfType<TabItem>().FirstOrDefault(t => (string)t.Header == screen.Text);
             if (tab == null)
             {
@@ -115,10 +125,62 @@
                     window.ShowDialog();
                     return;
                 }
-                tab = new TabItem { Header = screen.Text, Content = view };
+                tab = CreateTab(screen, view);
                 Tabs.Items.Add(tab);
             }
             Tabs.SelectedItem = tab;
         }
+
+        /// <summary>
+        /// Makes the tab for a screen's view. Its header closes it on a middle click and has a context
+        /// menu to close it, the other tabs or all of them.
+        /// </summary>
+        private TabItem CreateTab(Screen screen, object view)
+        {
+            var tab = new TabItem { Header = screen.Text, Content = view };
+            var closeThis = new MenuItem { Header = "关闭页" };
+            closeThis.Click += (s, e) => CloseTabs(new[] { tab });
+            var closeOthers = new MenuItem { Header = "关闭其他页" };
+            closeOthers.Click += (s, e) => CloseOthers(tab);
+            var closeAll = new MenuItem { Header = "关闭全部页" };
+            closeAll.Click += (s, e) => CloseTabs(Tabs.Items.OfType<TabItem>());
+            var menu = new ContextMenu();
+            menu.Items.Add(closeThis);
+            menu.Items.Add(closeOthers);
+            menu.Items.Add(closeAll);
+            // Closing the others only makes sense while there are others.
+            menu.Opened += (s, e) => closeOthers.IsEnabled = Tabs.Items.Count > 1;
+            // The selected content is hosted by the tab control, not the tab, so the menu and the
+            // middle click below only come from the header.
+            tab.ContextMenu = menu;
+            tab.MouseUp += (s, e) =>
+            {
+                if (e.ChangedButton != MouseButton.Middle)
+                    return;
+                e.Handled = true;
+                CloseTabs(new[] { tab });
+            };
+            return tab;
+        }
+
+        /// <summary>Closes every tab but the given one and shows that one; does nothing without a tab.</summary>
+        private void CloseOthers(TabItem keep)
+        {
+            if (keep == null)
+                return;
+            CloseTabs(Tabs.Items.OfType<TabItem>().Where(t => t != keep));
+            Tabs.SelectedItem = keep;
+        }
+
+        /// <summary>
+        /// Removes the given tabs. Removing a tab drops its view, so opening the screen again resolves a
+        /// new one.
+        /// </summary>
+        private void CloseTabs(IEnumerable<TabItem> tabs)
+        {
+            // Copied first, as the sequence may be a query over the very items being removed.
+            foreach (TabItem tab in tabs.ToList())
+                Tabs.Items.Remove(tab);
+        }
     }
 }
